A vital-parameters section checks only its arterial-pressure records. Pulse records also link to the section, but the section offers no access to them, leaves their mandatory values out of its required attributes for validation, and never validates them. A section with an incomplete pulse record can therefore pass its own check without any complaint about the pulse. The section should expose its pulse records and validate them by the same rules as the pressure records. Both lists stay optional, and the results for sections without pulse records must not change.

The section has one child list today, CdaVitalParamsArterialPressures. The list has a field-name constant, a StepString path, a property that casts Fields to ChildList, a line in the required-attribute code and a check in InternalValidate. All of these are written for arterial pressure only. Nothing in them mentions any other kind of vital-parameter record.

The program does have another kind of record. CDA_VITAL_PARAMS_PULSE reads a link typed as CDA_SECTION_VITAL_PARAMETERS_REC from its own Fields, so a pulse record belongs to a section just as a pressure record does. The link works from the child upwards, but the section has no matching list going down. That missing side is the cause of the problem: InternalValidate can only walk paths it knows, and it knows only sicCdaVitalParamsArterialPressures.

A section with two pressure records and one pulse record that lacks a mandatory value shows the effect. With the present lines, CdaVitalParamsArterialPressures.Count is 2, so Validate runs for the pressure path, and the method then returns. The pulse record is not looked at, and if the base class and the pressures report nothing, the result holds no errors. A section with no pressures and the same pulse record is worse off: Count is 0, so the method does no child check at all and returns only what base.InternalValidate found.

With the new lines, the first section validates the pressure path and then the pulse path, because the pulse list has a Count of 1. The missing value is then reported in the same ValidateErrorsCollection. In the second section the pressure list is skipped and the pulse list is still validated, because each list is tested by its own Count. This independence matters: putting the pulse check inside the existing condition would tie it to the presence of a pressure record, and the second section would still pass unnoticed.

The required-attribute side has to change together with validation. For a ValidationContext, the present code nests the required paths of AKUZ.CDA_VITAL_PARAMS_ARTERIAL_PRESSURE under the pressure list. The validation of child records probably relies on those paths to know which values are mandatory or have to be loaded. If I added only the Validate call, the pulse check could run without the paths it needs. So the same context also gets the required paths of the pulse entity, nested under the pulse list. Any other kind of context still receives just the base collection.

I considered letting the pulse entity look after itself and leaving the section alone. That does not fit the way this class works, because it already takes responsibility for its pressure children and reports their errors together with its own. Whoever validates a section expects one answer for the whole section, and a pulse that is checked only when somebody validates it separately gives a partial one. Validating through the section also places the errors under the section's own path, as already happens for pressures.

The rule that an empty list is skipped now applies to two lists, so I move it into a small private method, ValidateChildList, which takes the list, its path and the error collection. A similar method, AddChildRequiredAttributes, nests the required paths of one child entity. Repeating both statements inline would also work, but the two lists are meant to obey identical rules, and a single implementation keeps them from drifting apart. Both methods make only calls that the class already makes for pressures, with the same argument types.

The names follow the existing convention. The pressure entity CDA_VITAL_PARAMS_ARTERIAL_PRESSURE is matched by the plural field CdaVitalParamsArterialPressures, so the pulse entity CDA_VITAL_PARAMS_PULSE is matched by CdaVitalParamsPulses. The two child entity names become private constants beside the field names, because each list now needs a path and an entity name that belong together. The pressure entity name keeps its present text.

One assumption still has to be checked before this goes out. The field name CdaVitalParamsPulses and the entity name AKUZ.CDA_VITAL_PARAMS_PULSE are inferred from that convention, and the object description of the section has to declare a child list under exactly that name. If it uses another name, the constant must follow it. The mistake would not stay hidden, because InternalValidate reads the pulse list for every section, so the first validation of any section would probably fail on the lookup.

Compatibility is straightforward for the pressure side. cCdaVitalParamsArterialPressures, sicCdaVitalParamsArterialPressures and the property keep their names, types and values, and the section form that binds a list view to the pressure path still gets the same path. Base errors still come first, pressure errors follow, and pulse errors are appended last, so the existing order is preserved. A section without pulse records gets the same errors as before. The intended difference is that a stored section with an incomplete pulse record, which passes today, will report errors the next time it is validated.

Some comments become false and need to change as well. The header speaks of a single child list, the comment on the StepString fields says that the child path is the only one the methods use, and the comments in InternalValidate describe one check. The list of field names at the end of the file should also include the new field. The parent link stays as it is, since nothing here adds a check on it.

Tests should cover four sections: one with both lists empty, one with only pressures, one with only an incomplete pulse, and one with an incomplete record in each list. The first must return just the base errors, the second must behave as it does now, the third must report the pulse, and the fourth must report the pressure before the pulse. A further test should confirm that GetRequiredAttributes nests paths under both lists for a ValidationContext and under neither for another context.

@@ -1,10 +1,10 @@
 /*
  * Maps a vital-parameters section of a CDA_ONKO_CONSULTATION_PROTOCOL_V4 parent onto the inherited
- * Fields store. It holds a child list of arterial-pressure vital-parameter records. Accessors,
- * required-attribute collection and validation share the field-name constants and their StepString
- * paths. GetInstance creates or loads instances either globally or inside an Apartment. The child
- * list is optional: only a non-empty list is validated, and this class adds no check on the parent
- * link.
+ * Fields store. It holds two child lists of vital-parameter records, one for arterial pressure and
+ * one for pulse. Accessors, required-attribute collection and validation share the field-name
+ * constants and their StepString paths. GetInstance creates or loads instances either globally or
+ * inside an Apartment. Both child lists are optional: each one is validated only when it is not
+ * empty, and this class adds no check on the parent link.
  */
 namespace AKUZ.Entities
 {
@@ -29,13 +29,21 @@
 		public const string aCdaSectionVitalParametersRecID = "CdaSectionVitalParametersRecID";
 		public const string pCdaOnkoConsultationProtocolV4 = "CdaOnkoConsultationProtocolV4";
 		public const string cCdaVitalParamsArterialPressures = "CdaVitalParamsArterialPressures";
-
-		/// <summary>
-		/// Reusable path objects; the child path is the only one used by the methods below.
+		public const string cCdaVitalParamsPulses = "CdaVitalParamsPulses";
+
+		/// <summary>
+		/// Entity names of the child records, used to look up their required paths.
+		/// </summary>
+		private const string ArterialPressureEntity = "AKUZ.CDA_VITAL_PARAMS_ARTERIAL_PRESSURE";
+		private const string PulseEntity = "AKUZ.CDA_VITAL_PARAMS_PULSE";
+
+		/// <summary>
+		/// Reusable path objects; the two child paths are the only ones used by the methods below.
 		/// </summary>
 		public static readonly StepString siaCdaSectionVitalParametersRecID = new StepString(aCdaSectionVitalParametersRecID);
 		public static readonly StepString sipCdaOnkoConsultationProtocolV4 = new StepString(pCdaOnkoConsultationProtocolV4);
 		public static readonly StepString sicCdaVitalParamsArterialPressures = new StepString(cCdaVitalParamsArterialPressures);
+		public static readonly StepString sicCdaVitalParamsPulses = new StepString(cCdaVitalParamsPulses);
 
 		#region Сущность
 
@@ -116,6 +124,11 @@
 		/// Optional; an empty list raises no error in this class.
 		/// </summary>
 		public ChildList CdaVitalParamsArterialPressures { get { return (ChildList) Fields[cCdaVitalParamsArterialPressures]; } }
+
+		/// <summary>
+		/// Pulse records of this section; optional in the same way as the arterial-pressure list.
+		/// </summary>
+		public ChildList CdaVitalParamsPulses { get { return (ChildList) Fields[cCdaVitalParamsPulses]; } }
 		
 		#endregion
 
@@ -153,26 +166,47 @@
 
 			if (context is ValidationContext)
 			{
-				// Nests the required paths of AKUZ.CDA_VITAL_PARAMS_ARTERIAL_PRESSURE under the
-				// child collection path.
-				rc.GetCollection(sicCdaVitalParamsArterialPressures).Add(GetRequiredAttributes("AKUZ.CDA_VITAL_PARAMS_ARTERIAL_PRESSURE", context));
+				// Every list that InternalValidate checks needs its required paths here.
+				AddChildRequiredAttributes(rc, sicCdaVitalParamsArterialPressures, ArterialPressureEntity, context);
+				AddChildRequiredAttributes(rc, sicCdaVitalParamsPulses, PulseEntity, context);
 			}
 
 			return rc;
 		}
+
+		/// <summary>
+		/// Nests the required paths of a child entity under the path of its list.
+		/// </summary>
+		private void AddChildRequiredAttributes(PathsCollection rc, StepString childPath, string childEntity, RequiredAttributeContext context)
+		{
+			rc.GetCollection(childPath).Add(GetRequiredAttributes(childEntity, context));
+		}
+
+		/// <summary>
+		/// Validates the records of one child list through the base Validate and appends their
+		/// errors to ve; an empty list is skipped.
+		/// </summary>
+		private void ValidateChildList(ValidationContext context, ChildList children, StepString childPath, ValidateErrorsCollection ve)
+		{
+			if (children.Count > 0)
+			{
+				Validate(context, childPath, ve);
+			}
+		}
 	
 		#endregion
 
 		/// <summary>
-		/// Base errors are gathered first, and the child check appends to them.
+		/// Base errors are gathered first, then the arterial-pressure errors, then the pulse errors.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection ve = base.InternalValidate(context);
 
-			// With three records, all are validated through the base Validate under the child
-			// path; with none, nothing is checked.
-			if (CdaVitalParamsArterialPressures.Count > 0) { Validate(context, sicCdaVitalParamsArterialPressures, ve); }
+			// The lists are checked independently: pulse records are validated even when the
+			// section has no arterial-pressure records.
+			ValidateChildList(context, CdaVitalParamsArterialPressures, sicCdaVitalParamsArterialPressures, ve);
+			ValidateChildList(context, CdaVitalParamsPulses, sicCdaVitalParamsPulses, ve);
 			
 			return ve;
 		}
@@ -182,3 +216,4 @@
 // aCdaSectionVitalParametersRecID   CdaSectionVitalParametersRecID
 // pCdaOnkoConsultationProtocolV4    CdaOnkoConsultationProtocolV4
 // cCdaVitalParamsArterialPressures  CdaVitalParamsArterialPressures
+// cCdaVitalParamsPulses             CdaVitalParamsPulses
